The padded frame size for hardware decoding is rounded using only the width and height alignment that the decoder declares. A hardware behavior whose surfaces need a coarser alignment has no way to say so, short of replacing the whole size calculation. The reported hardware size can then be smaller than the surface really in use.

Let each hardware behavior state its own width and height alignment, depending on the input stream if needed. The resulting size must satisfy both the decoder's alignment and the hardware's. Behaviors that state nothing must keep getting exactly the sizes they get today.

CalcHwVideoSize takes the stream's VideoSize and, when it is greater than the default Resolution, rounds each dimension through AlignInt. The only alignments it consults are WidthAlignment and HeightAlignment on the decoder, with 1 standing in when one is missing. Nothing in that calculation comes from the hardware behavior itself, although the alignment of a surface is probably as much a property of the device and its API as of the codec.

A behavior with a stricter need can override CalcHwVideoSize, since it is virtual, but then it has to repeat the size check, the handling of missing alignments and the construction of the Resolution just to change one number. It could also adjust HwVideoSize after the call, which means rounding twice. What is missing is a narrow point where a behavior contributes its number and the base does the rest.

I add two virtual methods, GetHwWidthAlignment and GetHwHeightAlignment, each returning 1 by default. They receive the input stream because the requirement may depend on the content: interlaced material, for instance, often needs a coarser height than progressive material. A constant property would be shorter but would rule that out. I keep width and height apart because the decoder already declares them apart. The concrete hardware behaviors call CalcHwVideoSize from their CalcHwState with the decoder, the stream and the output state; that signature stays, so they need no change.

The two alignments then have to be merged. Taking the larger is tempting and works whenever one divides the other, as with powers of two, but nothing here enforces that. With 48 from the decoder and 32 from the hardware, the larger is 48, and a height of 720 stays 720 because it is a multiple of 48, yet 720 leaves a remainder of 16 against 32. The least common multiple is 96, which turns 720 into 768, and that satisfies both. Rounding first to one and then to the other has the same flaw, since the second step can undo the first. So I compute the least common multiple in a small private helper, CombineAlignments, using the Euclidean algorithm and dividing before multiplying to keep the intermediate value small.

Take a 1280x720 stream with a decoder alignment of 16 in both directions and a behavior that needs a height alignment of 32. The present lines give 1280x720, since both numbers are already multiples of 16. The new lines combine 16 and 32 into 32 for the height and give 1280x736, while the width combines 16 with the default 1 and stays 1280. With no decoder height alignment at all, a height of 1080 stays 1080 today; with the same hardware requirement of 32 it becomes 1088.

For a behavior that overrides neither method, combining any decoder alignment with 1 returns that alignment unchanged, so AlignInt gets the same argument as before. That holds for odd values too: a decoder alignment of 0 combines with 1 to 0, so a bad declaration is not quietly hidden. A behavior must return a positive number itself, and the comments on the new methods say so, with 1 meaning no requirement.

The condition on VideoSize stays as it is, so a stream without a size still leaves HwVideoSize unset, and the new methods are not even asked in that case. The comment above the condition does need correcting, because a missing decoder alignment no longer guarantees that the dimension is left alone. The description at the top of the file should mention the second source of alignment as well. It still has to be checked that no derived behavior already uses either of the new method names.

Tests need a small derived behavior that exposes the protected calculation. They should pin the default case against today's sizes, 720 with 16 and 32 giving 736, 720 with 48 and 32 giving 768, a missing decoder alignment combined with a hardware one, and a null stream size leaving HwVideoSize untouched. One case should set only the height requirement, to catch the two dimensions being swapped.

@@ -1,7 +1,8 @@
 /*
  * Base for hardware decoder behaviors: it routes the state hook into the abstract CalcHwState,
  * which each hardware behavior must implement. It also offers a helper that computes the padded
- * frame size a hardware decoder works with.
+ * frame size a hardware decoder works with. That size satisfies both the alignment declared by
+ * the decoder and the alignment that the hardware behavior itself requires.
  */
 #nullable disable
 
@@ -24,6 +25,18 @@
             ValidationLog log);
 
         /// <summary>
+        /// The width alignment the hardware requires for this stream, on top of the alignment of
+        /// the decoder. Must be positive; 1 means no requirement.
+        /// </summary>
+        protected virtual int GetHwWidthAlignment(Ffmpeg.Model.Input.InputStreamVideo inputStreamVideo) => 1;
+
+        /// <summary>
+        /// The height alignment the hardware requires for this stream, on top of the alignment of
+        /// the decoder. Must be positive; 1 means no requirement.
+        /// </summary>
+        protected virtual int GetHwHeightAlignment(Ffmpeg.Model.Input.InputStreamVideo inputStreamVideo) => 1;
+
+        /// <summary>
         /// Sealed so that hardware behaviors cannot bypass CalcHwState by overriding the hook
         /// directly.
         /// </summary>
@@ -44,12 +57,19 @@
             var videoStream = inputStreamVideo.Stream;
 
             // A null size makes the lifted comparison false and leaves HwVideoSize unset. A
-            // missing alignment counts as 1, which leaves that dimension unchanged.
+            // missing decoder alignment counts as 1, so that only the hardware requirement applies.
             if (videoStream.VideoSize > default(Resolution))
             {
+                var widthAlignment = CombineAlignments(
+                    videoDecoder.WidthAlignment.GetValueOrDefault(1),
+                    GetHwWidthAlignment(inputStreamVideo));
+                var heightAlignment = CombineAlignments(
+                    videoDecoder.HeightAlignment.GetValueOrDefault(1),
+                    GetHwHeightAlignment(inputStreamVideo));
+
                 outputState.HwVideoSize = new Resolution(
-                    AlignInt(videoStream.VideoSize.Value.Width, videoDecoder.WidthAlignment.GetValueOrDefault(1)),
-                    AlignInt(videoStream.VideoSize.Value.Height, videoDecoder.HeightAlignment.GetValueOrDefault(1)));
+                    AlignInt(videoStream.VideoSize.Value.Width, widthAlignment),
+                    AlignInt(videoStream.VideoSize.Value.Height, heightAlignment));
             }
         }
 
@@ -69,5 +89,24 @@
 
             return input;
         }
+
+        /// <summary>
+        /// Returns the least common multiple of two alignments, so that a size aligned to the
+        /// result satisfies both. For 16 and 32 that is 32, for 48 and 32 it is 96.
+        /// </summary>
+        private static int CombineAlignments(int first, int second)
+        {
+            var divisor = first;
+            var remainder = second;
+
+            while (remainder != 0)
+            {
+                var next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            return first / divisor * second;
+        }
     }
 }
